When the login view asks for the keyboard focus on the email or password box and that box cannot take it, for example because it is hidden or disabled, the view model keeps asking for ever. The endless retries can keep the user interface thread busy. A hidden box should cost nothing while it is hidden, and still get the focus once it appears, even if the view has supplied new boxes meanwhile. A visible box that keeps refusing should be given up after a few tries. A request left over from an earlier failure should not take the focus after a later successful login.

SetUIElementsFocus posts a callback to the dispatcher, picks the email box if the email has an error and otherwise the password box, and calls Focus on it. If Focus returns false, the callback calls SetUIElementsFocus again, which posts the same work once more. Nothing in that cycle counts the tries or looks at why the control refuses, so it ends only when Focus succeeds or there is no control left to ask.

Focus returns false for ordinary reasons: the control is collapsed, its window is closed, or it is disabled. None of these is repaired by asking again at once. Worse, a BeginInvoke call without a priority queues at normal priority, which WPF serves before data binding, rendering and input. If the box is waiting for a binding to enable it or for a layout pass, the repeated callbacks can hold back the very work that would make Focus succeed. The cost is a busy thread and possibly a frozen window.

The simplest repair is a counter around the existing loop, but that alone is not good enough. At normal priority, ten tries could all be spent before any binding or layout work runs, and a view opened a minute later would never get its focus. The present loop does at least aim to focus a box whenever it shows up, and I want to keep that aim. So I separate the two reasons for failure: hidden, where there is an event to wait for, and visible but refusing, where a few spaced tries make sense.

For a hidden control, TrySetFocus does not call Focus at all. It stores the control in awaitedControl and subscribes to its IsVisibleChanged event. When that fires, the handler unsubscribes and starts a fresh request through SetUIElementsFocus, which is posted and picks the box again. If the box has been hidden again by then, the pass simply goes back to waiting. Each pass begins with StopAwaitingVisibility, so there is never more than one subscription.

For a visible control that refuses, the retry goes out at Background priority, so pending binding, render and input work gets its turn first. I post it through the control's own dispatcher, because a UIElement always carries the WPF one and its overload with a priority is certain to exist. MaxFocusAttempts is 10. That number is a judgement: enough for a few rounds of binding and layout, and small enough to end quickly. A box that stays disabled longer than that does not get the focus on its own, and I accept that.

Take a collapsed password box and an email without an error. Under the present lines, the first Focus returns false, a second callback is queued, then a third, and this goes on as long as the box is collapsed. Under the new lines, IsVisible is false, Focus is called zero times, one handler is attached and the dispatcher goes quiet. When the box is shown, one new pass runs and focuses it if it accepts.

Now take a visible password box that is disabled throughout. Today that is again an unbounded run of Focus calls. With the new lines, attemptsLeft starts at 10 and another pass is posted only while it is greater than 1, so Focus is called ten times and then the request ends. A visible, enabled box that accepts the focus at once sees a single call both before and after.

Waiting adds state, so I have to decide when it goes away. SetUIElements can replace the controls while a request waits on the old ones. The present loop reads the fields on every pass and would move on to the new boxes, so I keep that: the old subscription is dropped and, if one was waiting, a new request is posted after the fields are assigned. If the view passes null for the password box and the email has no error, the pass finds nothing to focus and ends, as it does now.

The other moment is a successful login. A waiting request probably stems from an earlier failed login, and once a login succeeds it has no purpose. Without a reset, a form that is hidden while the user is signed in could grab the focus much later, when it appears again. So the success path drops the waiting request where it already wipes the passwords and clears the errors.

The choice between email and password does not change: an email error with an email box present wins, and everything else goes to the password box. Tests should pin down that a collapsed box causes no repeated dispatcher work and is focused after becoming visible, that a disabled visible box is asked exactly ten times, that replacing the boxes while waiting carries the request over, and that a successful login leaves no handler behind. These need a dispatcher that the test can pump, since all passes are posted.

@@ -61,11 +61,20 @@
         private ValidationString biuSharePasswordMatchEmail = new ValidationString(string.Empty);
 
         /// <summary>
-        /// Set through `SetUIElements` and used only by `SetUIElementsFocus`; both stay null until
+        /// Set through `SetUIElements` and used only by `TrySetFocus`; both stay null until
         /// a view supplies them.
         /// </summary>
         private UIElement emailControl = null;
         private UIElement passwordControl = null;
+        /// <summary>
+        /// The hidden control that gets the focus once it becomes visible; null when no focus
+        /// request is waiting.
+        /// </summary>
+        private UIElement awaitedControl = null;
+        /// <summary>
+        /// How often one focus request asks a visible control before it gives up.
+        /// </summary>
+        private const int MaxFocusAttempts = 10;
 
         /// <summary>
         /// When true, a successful login saves the `Authorization` header as the permanent token.
@@ -561,33 +570,70 @@
 
         public void SetUIElements(UIElement email, UIElement password)
         {
+            bool isFocusAwaited = this.awaitedControl != null;
+            this.StopAwaitingVisibility();
+
             this.emailControl = email;
             this.passwordControl = password;
+
+            // A focus request that waits for an old control carries over to the new ones.
+            if (isFocusAwaited)
+            {
+                this.SetUIElementsFocus();
+            }
         }
         #endregion
 
         #region Private methods
         /// <summary>
-        /// Posted to the dispatcher. It focuses the email box if the email has an error, otherwise
-        /// the password box. If `Focus` returns false, it queues itself again and keeps retrying on
-        /// later dispatcher passes until focus succeeds.
+        /// Posted to the dispatcher. It starts a new focus request with all its attempts left.
         /// </summary>
         private void SetUIElementsFocus()
         {
-            Dispatcher.BeginInvoke((Action)(() =>
-            {
-                if (this.Email.HasError && this.emailControl != null)
-                {
-                    if (!this.emailControl.Focus())
-                    {
-                        this.SetUIElementsFocus();
-                    }
-                }
-                else if (this.passwordControl != null && !this.passwordControl.Focus())
-                {
-                    this.SetUIElementsFocus();
-                }
-            }));
+            Dispatcher.BeginInvoke((Action)(() => this.TrySetFocus(MaxFocusAttempts)));
+        }
+
+        /// <summary>
+        /// Focuses the email box if the email has an error, otherwise the password box. A hidden
+        /// box is not polled; the request waits until it becomes visible.
+        /// </summary>
+        private void TrySetFocus(int attemptsLeft)
+        {
+            this.StopAwaitingVisibility();
+
+            UIElement control = (this.Email.HasError && this.emailControl != null) ? this.emailControl : this.passwordControl;
+            if (control == null)
+            {
+                return;
+            }
+
+            if (!control.IsVisible)
+            {
+                this.awaitedControl = control;
+                control.IsVisibleChanged += this.AwaitedControl_IsVisibleChanged;
+            }
+            else if (!control.Focus() && attemptsLeft > 1)
+            {
+                // Background priority lets pending binding, layout and input work run first.
+                control.Dispatcher.BeginInvoke(
+                    System.Windows.Threading.DispatcherPriority.Background,
+                    (Action)(() => this.TrySetFocus(attemptsLeft - 1)));
+            }
+        }
+
+        private void AwaitedControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            this.StopAwaitingVisibility();
+            this.SetUIElementsFocus();
+        }
+
+        private void StopAwaitingVisibility()
+        {
+            if (this.awaitedControl != null)
+            {
+                this.awaitedControl.IsVisibleChanged -= this.AwaitedControl_IsVisibleChanged;
+                this.awaitedControl = null;
+            }
         }
 
         private void CallManager_Authorized(object sender, EventArgs e)
@@ -629,7 +675,9 @@
                             }
 
                             // After success, both passwords are wiped and every error on both
-                            // forms is cleared.
+                            // forms is cleared. A focus request that still waits for a hidden
+                            // control is dropped as well.
+                            this.StopAwaitingVisibility();
                             this.Password.Content = string.Empty;
                             this.Email.ClearError();
                             this.Password.ClearError();
